The metadata functions on PreSetPostSetDataAccessorBase can only be overridden as a whole. Once a local function for additional information, its setter, settability or the value type is in place, the decorated accessor is no longer consulted, even where the local function has no answer. An accessor that only wants to supply one tooltip loses every other piece of information, and one that only wants to block some objects can accidentally unlock others. Let an accessor override metadata partially and repeatedly, with the function beneath still answering the rest. Existing whole overrides, and null restoring delegation, must keep working.

Each metadata property here has the same getter: it returns the local field if that is not null, and otherwise the base property. The choice is therefore made once per function, not once per question. As soon as a local function exists, the getter returns it for every object and every key, and whatever the base property offers is out of reach.

That is too coarse for additional information, because IndividualAdditionalInformationFunction is a single function that takes an object together with a string key. Suppose the decorated accessor answers "mm" for the key "Unit", and I assign a local function that returns "Width" for "ToolTip" and null for any other key. Today the getter hands out my function, so "ToolTip" gives "Width" but "Unit" gives null. The only way round it is for the caller to fetch the old function first and chain it by hand.

Settability has the same cause with a worse effect. If the decorated accessor says an object is not settable and a local functor passed to SetSettableFunction only knows about a different lock, the local functor returns true for that object and the property now reports it as settable. An intended extra restriction has become a permission. The value type function and the information setter are also all or nothing.

I want a way to layer a functor over the function in effect, in addition to the existing whole replacement. The alternative is to change the getters so that they always merge the local and base answers. I reject that, because a local function that deliberately returns null for a key would suddenly start leaking the decorated value. Assignment must keep meaning replacement, so layering has to be something the caller asks for explicitly.

That gives three Extend methods, for the information setter, the information function and the value type, plus RestrictSettableFunction. Each one stores an ordinary SimpleFunction in the existing field, so the getters and setters need no change. Assigning null still clears the field and with it every layer, which brings back plain delegation. PreSetPostSetDataAccessor and PreSetPostSetWithOldValueDataAccessor both derive from this class, so they inherit the methods.

What counts as "no answer" depends on the result type. For information and the value type it is null, so the ?? operator does the work. For the setter it is false, which I take to mean that the functor did not store the value; that is probably how the bool is already meant, but it should be checked against the existing setter functions. A setter functor must therefore not return false after it has already stored something, or the request also reaches the next function.

Settability needs a different rule, hence the different name. A false answer is final, and anything else passes the question on. So a layer can only narrow what the function beneath allows and never widen it. In the earlier example the functor returns true, the decorated function is then asked, and the result is false instead of true. If the functor returns true and the decorated answer is undecided, the result is undecided, which is right because the functor has only said that it does not object.

Layers have to stack, since two independent pieces of code may each want to supply one key. Each method captures the current local field in previous and falls through to it. For information, a second call is therefore asked before the first, and the decorated accessor is reached only when no whole override was assigned earlier. If one was assigned, it stays at the bottom of the stack and keeps hiding the decorated accessor, as it does now.

When previous is null, the lambda reads the base property at the time of the question rather than when the layer is added. The getter already reads it that late, so a function assigned further down later on is still picked up, provided the base property delegates live, as it probably does. It has to be base and not the class's own property: the own getter would return the layer itself, and the call would recurse forever.

The base property might itself be null. Calling Apply on it would then throw from inside a lookup, so the small helper AskNext returns the functor's own answer in that case: null, false, or the Bool3 that was not false. With the new lines the "Unit" lookup first gets null from the functor, then asks the decorated function and returns "mm", while "ToolTip" returns "Width" without going any further. One limit remains: a layer cannot hide a decorated value by returning null, and whoever needs that still assigns a whole function.

Tests should pin down both lookups from the information example, and that two layers for different keys both answer, with the later one winning on a shared key. For settability they should cover a functor that returns true over a decorated false, and the reverse, both giving false. A setter request should reach the decorated function only after the functor returns false. Finally, assigning null after several layers should give back exactly the base function, and SetSettableFunction should still replace everything before it.

@@ -1,7 +1,9 @@
 /*
  * Adds overridable metadata functions to the decorator accessor. Each one falls back to the
- * decorated accessor while its local value is null, so assigning null restores delegation. A
- * static helper builds a pre-set hook that also honours a settable function.
+ * decorated accessor while its local value is null, so assigning null restores delegation. The
+ * Extend methods and RestrictSettableFunction layer a partial override over the function in
+ * effect, which is still asked whenever the override does not settle the answer. A static
+ * helper builds a pre-set hook that also honours a settable function.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Function;
@@ -45,11 +47,32 @@
 			return settableCheckedPreSet;
 		}
 
+		/// <summary>
+		/// Passes the argument on to the next function. The given answer stands if there is none.
+		/// </summary>
+		private static TResult AskNext<TArgument, TResult>(IFunction<TArgument, TResult> next, TArgument argument, TResult answer)
+		{
+			return next == null ? answer : next.Apply(argument);
+		}
+
 		private IFunction<IObjectBase, Bool3> settableFunction;
 
 		public PreSetPostSetDataAccessorBase(IDataAccessor<T> baseAccessor)
 			: base(baseAccessor)
 		{
+		}
+
+		/// <summary>
+		/// Asks the functor first and passes on every request for which it returns false, to the
+		/// function assigned or layered before or else to the decorated accessor. The functor
+		/// must not return false after it has stored the information.
+		/// </summary>
+		public void ExtendIndividualAdditionalInformationSetterFunction(Functor<Pair<Pair<IObjectBase, string>, object>, bool> functor)
+		{
+			IFunction<Pair<Pair<IObjectBase, string>, object>, bool> previous = individualAdditionalInformationSetterFunction;
+
+			individualAdditionalInformationSetterFunction = new SimpleFunction<Pair<Pair<IObjectBase, string>, object>, bool>(
+				request => functor(request) || AskNext(previous ?? base.IndividualAdditionalInformationSetterFunction, request, false));
 		}
 
 		public override IFunction<Pair<Pair<IObjectBase, string>, object>, bool> IndividualAdditionalInformationSetterFunction
@@ -58,6 +81,19 @@
 			set { individualAdditionalInformationSetterFunction = value; }
 		}
 		private IFunction<Pair<Pair<IObjectBase, string>, object>, bool> individualAdditionalInformationSetterFunction;
+
+		/// <summary>
+		/// Asks the functor first and passes on every key for which it returns null, to the
+		/// function assigned or layered before or else to the decorated accessor. The functor
+		/// added last is asked first.
+		/// </summary>
+		public void ExtendIndividualAdditionalInformationFunction(Functor<Pair<IObjectBase, string>, object> functor)
+		{
+			IFunction<Pair<IObjectBase, string>, object> previous = individualAdditionalInformationFunction;
+
+			individualAdditionalInformationFunction = new SimpleFunction<Pair<IObjectBase, string>, object>(
+				key => functor(key) ?? AskNext(previous ?? base.IndividualAdditionalInformationFunction, key, null));
+		}
 
 		public override IFunction<Pair<IObjectBase, string>, object> IndividualAdditionalInformationFunction
 		{
@@ -75,6 +111,22 @@
 			settableFunction = new SimpleFunction<IObjectBase, Bool3>(functor);
 		}
 
+		/// <summary>
+		/// Narrows the settable function in effect. An answer that IsFalse is final, any other
+		/// answer leaves the decision to the function assigned or layered before or else to the
+		/// decorated accessor, so the functor can never make an object settable.
+		/// </summary>
+		public void RestrictSettableFunction(Functor<IObjectBase, Bool3> functor)
+		{
+			IFunction<IObjectBase, Bool3> previous = settableFunction;
+
+			SetSettableFunction(obj =>
+			{
+				Bool3 answer = functor(obj);
+				return answer.IsFalse ? answer : AskNext(previous ?? base.SettableFunction, obj, answer);
+			});
+		}
+
 		public override IFunction<IObjectBase, Bool3> SettableFunction
 		{
 			get { return settableFunction ?? base.SettableFunction; }
@@ -89,6 +141,16 @@
 			valueTypeFunction = new SimpleFunction<IObjectBase, IType>(functor);
 		}
 
+		/// <summary>
+		/// Works like ExtendIndividualAdditionalInformationFunction, for the value type.
+		/// </summary>
+		public void ExtendValueTypeFunction(Functor<IObjectBase, IType> functor)
+		{
+			IFunction<IObjectBase, IType> previous = valueTypeFunction;
+
+			SetValueTypeFunction(obj => functor(obj) ?? AskNext(previous ?? base.ValueTypeFunction, obj, null));
+		}
+
 		public override IFunction<IObjectBase, IType> ValueTypeFunction
 		{
 			get { return valueTypeFunction ?? base.ValueTypeFunction; }
